Requests whose address ends in a slash, such as "/", are passed on as the bare folder, so a page like Default.aspx opens only when named in full. Such an address should serve the folder's usual default page if it has one, and behave as today otherwise.

The constructor takes the decoded absolute path of the request and stores it as it is. For "/" the stored path is "/", and for "/Pages/" it is "/Pages/". Both name a folder, and nothing here turns a folder into a page. The runtime probably leaves that step to the host, because the host is what tells it which path is being asked for. Anyone who opens the bare address has to know the start page's name.

I want to settle this in the constructor, where the path is assigned. The field is readonly, and the URI path, file path and physical path handed to the runtime are probably all built from it, so they should stay in agreement without separate handling. Changing just one of those answers would risk the runtime seeing a folder in one place and a page in another. A redirect to the page would cost a second round trip and could lose a posted body. The page names go in a fixed list in order of preference, with both "Default.aspx" and "default.aspx" because file names can be case-sensitive under Mono.

With Default.aspx in the application root, "/" gives the path "/" today and will give "/Default.aspx". If the Pages folder holds only index.html, "/Pages/" will become "/Pages/index.html". If none of the listed files exists, the path stays exactly as decoded, and a path such as "/My App/a.aspx" does not end in a slash and skips the lookup. "/Pages" without the slash is also left alone, since serving a page there would break its relative links. One visible effect is that an application that handles "/" itself but also has one of these files will now see the page's path instead.

The lookup must not throw, because the constructor probably runs before the runtime's own error handling takes over. I therefore join the folder as plain text, because Path.Combine can reject a decoded character that File.Exists simply answers with false. Tests should pin down the root, a subfolder, the preference order when two listed files exist, a folder with none of them, and a path that already names a page.

@@ -82,6 +82,10 @@
     /// </summary>
     public class ListenerWorkerRequest : SimpleWorkerRequest
     {
+        // Tried in this order when the address names a folder; file names may be case-sensitive.
+        private static readonly string[] DefaultDocuments =
+            { "Default.aspx", "default.aspx", "index.aspx", "index.html", "index.htm" };
+
         private readonly HttpListenerContext context;
         private readonly string path;
         private readonly byte[] body;
@@ -98,6 +102,20 @@
             this.context = context;
             // The path is URL-decoded, so "/My%20App/a.aspx" becomes "/My App/a.aspx".
             path = HttpUtility.UrlDecode(context.Request.Url.AbsolutePath);
+            // A folder is served by its first default document, so "/" becomes "/Default.aspx";
+            // without one the path stays as it is.
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Joined as text because Path.Combine throws on characters that File.Exists just
+                // answers with false.
+                string folder = HttpRuntime.AppDomainAppPath + Path.DirectorySeparatorChar + path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+                foreach (string name in DefaultDocuments)
+                    if (File.Exists(folder + name))
+                    {
+                        path += name;
+                        break;
+                    }
+            }
             MemoryStream ms = new MemoryStream();
             // The whole body is read up front, which is why it is reported as fully preloaded and
             // ReadEntityBody returns 0.
